A new voucher is meant to give every date the instant it was created: Vdate, the two last-dates, the three instalment dates and Edate. Today each date reads the clock on its own, so one new voucher can hold seven slightly different times. Near midnight they can even fall on different days, with Vdate on one day and Edate on the next. That breaks date-only comparisons and the promise in the class comments. All default dates on one instance should be the same single creation instant. Dates that callers set themselves must keep working as they do now.

The voucher model gives each of its seven DateTime properties its own initializer, `= DateTime.Now`. These are Vdate, Dlastdt, Hlastdt, Emidt1, Emidt2, Emidt3 and Edate. The header comment says every date defaults to the instance's creation time. The comment on the instalment slots says an unused slot keeps 0, the creation time and 0. Both describe one shared instant, but the code does not give one.

Property initializers run one after another in declaration order, and each one calls DateTime.Now again. Between the Vdate initializer and the Edate initializer the runtime also runs all the string, int and bool initializers in between. Two clock reads taken at different moments can return different values. So a freshly built voucher can carry seven distinct timestamps, and which one is largest depends only on where the property sits in the class.

Most of the time the difference is a few ticks, and nobody sees it when the values are shown to the minute. It matters at a day boundary. Suppose construction starts at 23:59:59.9999995. Vdate is read then, and by the time Edate is initialized the clock can already say 00:00:00.0000012 on the next day. Vdate.Date and Edate.Date then differ by a day. An unused instalment slot's Emidt3 can land on a different calendar day from the voucher date. Any logic that groups or compares by day sees a voucher entered the day after it was dated, with no cause. The same split can happen at any tick boundary. Equality checks such as "is this slot date still the default, equal to Vdate" are unreliable even in the middle of the day.

These values travel on unchanged. The table helper passes Dlastdt, Emidt1, Emidt2 and Emidt3 straight to AddWithValue, so whatever the model holds at save time is what gets stored. One caller sets Edate = DateTime.Now explicitly. That is an ordinary assignment after construction, and it is unaffected whatever the default is.

The fix is to read the clock once per instance and give that one value to all seven dates. The obvious first idea is a private field such as `created = DateTime.Now` and initializers like `Vdate { get; set; } = created`. C# does not allow that: an instance field initializer cannot refer to another instance member, and the compiler rejects it. A static field would share one instant across every voucher ever made, which is clearly wrong. So the assignment belongs in a parameterless constructor. It keeps the reading in a local, assigns it to each of the seven properties, and the properties lose their `= DateTime.Now` initializers.

I also considered making the dates nullable, so an unset date could be told apart from a real one. That is a bigger change and not what is wrong here. It changes the property types that callers and the save path depend on, and it would send nulls to the database where a date is stored today. The header comment already says an unset date cannot be told apart from one set at construction. That stays true, and I keep that part of the contract. Only the "one creation time" part is being made true.

Existing construction sites keep working. `new VvoucherModel()` now calls the explicit parameterless constructor, which C# would otherwise have generated. Object initializers such as `new VvoucherModel { Vdate = x }` run after the constructor body, so an explicit value still overrides the default exactly as it does now. Any reflection-based mapper that needs a public parameterless constructor still finds one. None of the int, bool, string or decimal members change, and their defaults stay as they are.

Take the earlier example again, with construction starting at 23:59:59.9999995. Today Vdate can be 23:59:59.9999995 while Edate ends up 00:00:00.0000012 on the following day. With the constructor, the single local is read once at 23:59:59.9999995 and all seven properties hold exactly that value. For a construction at midday, the present code might give Vdate 12:00:00.0000100 and Emidt3 12:00:00.0000140. The new code gives both 12:00:00.0000100, or whatever the one reading was.

The time zone behaviour stays exactly the same. The constructor still uses DateTime.Now, so the values keep their local Kind and local wall-clock meaning. Switching to UtcNow or Today would change what is stored, so I leave the clock source alone. The property names and types are unchanged too, so the save helper and the form code compile as before.

Two comments need touching. The header comment should say that the default date is read once at construction and shared by all the dates. It should still warn that an unset date looks the same as one set to that instant. The instalment-slot comment should say "the shared creation time" so it matches. The comment on the last-date and amount pairs is still accurate and stays.

A test should build a voucher without setting any date. It should assert that Vdate equals each of Dlastdt, Hlastdt, Emidt1, Emidt2, Emidt3 and Edate exactly, not just to the same day. A second test should set Vdate through an object initializer and check that Vdate takes the given value while the other six still equal each other. That pins down that the constructor does not overwrite explicit assignments.

@@ -1,8 +1,9 @@
 /*
  * Voucher record with no behaviour. Most amounts are whole-number ints, but seven amounts are
  * decimals held in private fields whose properties pass values through unchanged. Every date
- * defaults to the instance's creation time, so an unset date cannot be told apart from one set at
- * construction. Text caps apply only when a DataAnnotations validator runs.
+ * defaults to the instance's creation time, read once in the constructor and shared by all seven
+ * dates, so they agree to the tick. An unset date still cannot be told apart from one set to that
+ * same instant. Text caps apply only when a DataAnnotations validator runs.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -10,11 +11,27 @@
 {
     public class VvoucherModel
     {
+        /// <summary>
+        /// Reads the clock once and gives that single instant to every date, so defaults never
+        /// drift apart between properties or across a day boundary.
+        /// </summary>
+        public VvoucherModel()
+        {
+            DateTime created = DateTime.Now;
+            Vdate = created;
+            Dlastdt = created;
+            Hlastdt = created;
+            Emidt1 = created;
+            Emidt2 = created;
+            Emidt3 = created;
+            Edate = created;
+        }
+
         [StringLength(32)]
         public string Id { get; set; } = string.Empty;
         [StringLength(32)]
         public string Vchno { get; set; } = string.Empty;
-        public DateTime Vdate { get; set; } = DateTime.Now;
+        public DateTime Vdate { get; set; }
         [StringLength(32)]
         public string Acno { get; set; } = string.Empty;
         [StringLength(32)]
@@ -38,9 +55,9 @@
         /// Each last-date and amount pair is split between an auto-property and a decimal backing
         /// field declared just below it.
         /// </summary>
-        public DateTime Dlastdt { get; set; } = DateTime.Now;
+        public DateTime Dlastdt { get; set; }
         private decimal dlastamt; // optional - default is 0
-        public DateTime Hlastdt { get; set; } = DateTime.Now;
+        public DateTime Hlastdt { get; set; }
         private decimal hlastamt; // optional - default is 0
         public int Rhpa { get; set; } = 0;
         public int Loss { get; set; } = 0;
@@ -53,18 +70,18 @@
         public int Seizing { get; set; } = 0;
         /// <summary>
         /// Three parallel instalment slots, each holding a number, a date and an amount. An unused
-        /// slot keeps 0, the creation time and 0.
+        /// slot keeps 0, the shared creation time and 0.
         /// </summary>
         public int Emino1 { get; set; } = 0;
-        public DateTime Emidt1 { get; set; } = DateTime.Now;
+        public DateTime Emidt1 { get; set; }
         private decimal emiamt1; // optional - default is 0
         public int Emino2 { get; set; } = 0;
-        public DateTime Emidt2 { get; set; } = DateTime.Now;
+        public DateTime Emidt2 { get; set; }
         private decimal emiamt2; // optional - default is 0
         public int Emino3 { get; set; } = 0;
-        public DateTime Emidt3 { get; set; } = DateTime.Now;
+        public DateTime Emidt3 { get; set; }
         private decimal emiamt3; // optional - default is 0
-        public DateTime Edate { get; set; } = DateTime.Now;
+        public DateTime Edate { get; set; }
         [StringLength(32)]
         public string Userid { get; set; } = string.Empty;
         /// <summary>
